The performance report cannot tell a phase that was never timed from one that took no time. Pages that skip sort or filter still get "Sort Data: 0 s", and after Clear every phase reads 0 the same way. An end setter called without a matching start measures from DateTime.MinValue, so one missed call puts a figure of thousands of years into the report and the total.

Unmeasured phases should say so in the report. They should add nothing to the total, and the total line should say how many phases were measured. An end without a start should leave its phase unmeasured. Callers should also be able to ask whether a phase was measured. The numeric getters should keep returning 0 for such phases.

Today the class keeps ten parallel fields, a start DateTime and a TimeSpan for each of the five phases. Each start setter writes its DateTime, either DateTime.UtcNow or a passed value. Each end setter computes DateTime.UtcNow.Subtract of the matching start. GetTimeSpanFromType maps a PerfType to one of the five spans through a switch, and GetTimeSpan clamps negative totals to 0.0. Clear sets every start to DateTime.MinValue and every span to TimeSpan.MinValue. The negative span then clamps away in GetTimeSpan.

Nothing in that state records whether a phase was measured. A fresh instance holds default TimeSpans of zero. A cleared instance holds TimeSpan.MinValue, which the getter reports as 0.0. A phase that really ran faster than the clock resolution also reads 0. GetPerformanceInfo formats all five identically as "{label}: {value} s" and sums them, so the reader of the alert cannot tell "not run" from "instant".

This matters in practice. The daily/weekly calendar page clears the object and then times only WCF, store data and add-view. Its alert therefore always carries "Sort Data: 0 s" and "Filter: 0 s" lines that look like measurements. The project browser times four phases and never sort.

The second weakness comes from the same missing state. SetWCFEnd carries a comment admitting that, with no start since construction or Clear, the span is measured from DateTime.MinValue. Clear actively resets the starts to DateTime.MinValue, so a Clear followed by an end call without its start gives a span from year 1 to now, roughly two thousand years in seconds. That value passes the negative clamp untouched and swamps the total. Once the class knows whether a phase was started, an end with no start simply leaves the phase unmeasured.

My approach replaces the ten fields with two dictionaries keyed by PerfType: startTimes and spans. An entry's presence is the state. No start entry means the phase was never started. No span entry means it was never measured. Two private helpers do the work. SetStart writes the start entry. SetEnd looks up the start with TryGetValue, returns without touching spans if there is none, and otherwise stores DateTime.UtcNow.Subtract of the start. Every public start and end setter becomes a one-line call into these helpers with its PerfType, so all ten start setters and five end setters keep their names and signatures.

The code itself suggests an alternative: keep the ten fields and add five bool flags, or use a sentinel such as TimeSpan.MinValue for "unmeasured". The sentinel is exactly what Clear does now, and it fails on a fresh instance, where the spans are zero rather than MinValue. It also collides with the clamp, which cannot separate a sentinel from a genuine negative span produced by a start given in the future. Five more bool fields would add a third parallel set of five to a class that already repeats itself through a switch. Keying by PerfType removes the switch and makes "measured" a single ContainsKey. It also lets the report walk the phases in a loop.

GetTimeSpanFromType becomes a TryGetValue that falls back to new TimeSpan(), the same zero the old default branch returned for unlisted PerfType values. No setter can store a span for anything but the five phases, so the fallback covers every unmeasured case. GetTimeSpan keeps its clamp for negative spans, which can still arise from a start overload given a time later than now. Its comment, which credits the clamp with hiding Clear's TimeSpan.MinValue, becomes false and needs rewording: after Clear, GetSort(true) returns 0.0 because the phase is unmeasured, and it stays so until both SetSortStart and SetSortEnd run.

Clear becomes two calls: startTimes.Clear() and spans.Clear(). That returns every phase to the same unmeasured state a fresh instance has, which is exactly what the header comment promises. A new public IsMeasured(PerfType) returns spans.ContainsKey. Callers, and the report, can then tell the two zeros apart without changing what the existing getters return.

GetPerformanceInfo is rewritten around two static arrays. They hold the five PerfType values in the current report order (WCF, Sort, StoreData, Filter, AddView) and their existing labels, so the label text and line order stay as they are. For a measured phase the line keeps the "{0}: {1} s" shape with double.ToString in the current culture. For an unmeasured phase it reads "{label}: not measured". The total sums only measured phases, in the same order the old expression added them. Because a running sum starting at 0.0 adds exactly, the total for the same measured values is bit-for-bit what it was. The total line gains a suffix, "(n of 5 phases measured)", which is a visible text change in the alert. The length comes from reportOrder.Length, so it stays correct if the arrays grow.

Take the calendar page's flow as a first example, with WCF, store data and add-view measured at 1.5, 0.5 and 0.25 seconds. Today the report lists "Sort Data: 0 s" and "Filter: 0 s" and ends "Total: 2.25 s". After the change those two lines read "Sort Data: not measured" and "Filter: not measured". The other three lines are unchanged, and the last line is "Total: 2.25 s (3 of 5 phases measured)".

As a second example, call Clear, then SetStoreDataEnd without SetStoreDataStart. Today GetStoreData() returns the seconds between DateTime.MinValue and now, a huge positive number that also dominates the total. After the change SetEnd finds no start entry and returns. IsMeasured(PerfType.StoreData) is false, GetStoreData() is 0.0, and the report says "Store Data: not measured".

Some edge cases keep their current behaviour. Calling an end setter twice after one start still recomputes from the same start, because SetEnd never removes the start entry. Calling a start setter again before its end simply overwrites the start, as the field assignment did. The summary on SetAddViewStart(DateTime) stays true, since SetEnd still subtracts the passed time from DateTime.UtcNow with no regard for DateTime.Kind. The comment on SetWCFEnd about spanning from DateTime.MinValue goes away along with the behaviour it describes. The file header needs rewording to mention unmeasured phases and IsMeasured, and the new dictionaries need a using for System.Collections.Generic. The comment in GetPerformanceInfo keeps its arithmetic example, reworked to have sort unmeasured.

Tests should pin down several cases. A fresh instance reports all five phases as unmeasured with a total of 0 and "0 of 5". A start followed by an end marks exactly that phase measured. An end without a start leaves the phase unmeasured and the getter at 0.0. Clear after measurement returns every phase to unmeasured. A start given in the future still clamps to 0.0 but counts as measured. The total equals the sum of the measured getters. The existing caller sequences, a Clear followed by start/end pairs or a new instance followed by pairs, need no change and keep getting the same numbers from every getter.

@@ -2,9 +2,10 @@
  * Stopwatch-style timing for five phases of a data load: web service download, sort, store, filter
  * and add-view. Each phase has a start setter, stamped with the current UTC time or a given time,
  * and an end setter that stores the elapsed span. Getters report that span in seconds or
- * milliseconds, with negative spans shown as 0. Call the start setter and then the end setter for
- * each phase; GetPerformanceInfo formats all five phases and their sum. Clear resets every phase
- * so it reads 0 until it is measured again.
+ * milliseconds, with negative spans and unmeasured phases shown as 0; IsMeasured tells the two
+ * apart. Call the start setter and then the end setter for each phase. An end setter called while
+ * the phase has no start leaves the phase unmeasured. GetPerformanceInfo formats all five phases,
+ * marking unmeasured ones, and sums the measured ones. Clear returns every phase to unmeasured.
  */
 using StudioMobile;
 using StudioMobile.Helpers;
@@ -14,26 +15,48 @@
 using EvdaVia.DynamicObjects;
 using EvdaVia.MobileWebService;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace StudioMobile.Helpers
 {
     public class DataPerformance
     {
-        DateTime dateWCFStart;
-        TimeSpan tsWCF;
-        DateTime dateSortStart;
-        TimeSpan tsSort;
-        DateTime dateStoreDataStart;
-        TimeSpan tsStoreData;
-        DateTime dateFilterStart;
-        TimeSpan tsFilter;
-        DateTime dateAddViewStart;
-        TimeSpan tsAddView;
+        // Start times and elapsed spans keyed by phase. A phase without a start entry has not been
+        // started since construction or Clear; a phase without a span entry has not been measured.
+        readonly Dictionary<PerfType, DateTime> startTimes = new Dictionary<PerfType, DateTime> ();
+        readonly Dictionary<PerfType, TimeSpan> spans = new Dictionary<PerfType, TimeSpan> ();
+
+        // The phases in the order GetPerformanceInfo reports them, with their labels.
+        static readonly PerfType[] reportOrder = { PerfType.WCF, PerfType.Sort, PerfType.StoreData, PerfType.Filter, PerfType.AddView };
+        static readonly string[] reportLabels = { "WCF Download", "Sort Data", "Store Data", "Filter", "Add View" };
+
+        private void SetStart (PerfType type, DateTime dtStart)
+        {
+            startTimes[type] = dtStart;
+        }
+
+        private void SetEnd (PerfType type)
+        {
+            DateTime dtStart;
+            if (!startTimes.TryGetValue (type, out dtStart))
+            {
+                // Without a start there is nothing to measure from, so the phase stays unmeasured
+                // rather than spanning from DateTime.MinValue.
+                return;
+            }
+
+            spans[type] = DateTime.UtcNow.Subtract (dtStart);
+        }
+
+        public bool IsMeasured (PerfType type)
+        {
+            return spans.ContainsKey (type);
+        }
 
         public void SetAddViewStart ()
         {
-            dateAddViewStart = DateTime.UtcNow;
+            SetStart (PerfType.AddView, DateTime.UtcNow);
         }
         /// <summary>
         /// The end setter subtracts the passed time from DateTime.UtcNow, and that subtraction
@@ -42,99 +65,79 @@
         /// </summary>
         public void SetAddViewStart (DateTime dtStart)
         {
-            dateAddViewStart = dtStart;
+            SetStart (PerfType.AddView, dtStart);
         }
 
         public void SetSortStart ()
         {
-            dateSortStart = DateTime.UtcNow;
+            SetStart (PerfType.Sort, DateTime.UtcNow);
         }
 
         public void SetSortStart (DateTime dtStart)
         {
-            dateSortStart = dtStart;
+            SetStart (PerfType.Sort, dtStart);
         }
 
         public void SetStoreDataStart ()
         {
-            dateStoreDataStart = DateTime.UtcNow;
+            SetStart (PerfType.StoreData, DateTime.UtcNow);
         }
 
         public void SetStoreDataStart (DateTime dtStart)
         {
-            dateStoreDataStart = dtStart;
+            SetStart (PerfType.StoreData, dtStart);
         }
 
         public void SetFilterStart ()
         {
-            dateFilterStart = DateTime.UtcNow;
+            SetStart (PerfType.Filter, DateTime.UtcNow);
         }
 
         public void SetFilterStart (DateTime dtStart)
         {
-            dateFilterStart = dtStart;
+            SetStart (PerfType.Filter, dtStart);
         }
 
         public void SetWCFStart ()
         {
-            dateWCFStart = DateTime.UtcNow;
+            SetStart (PerfType.WCF, DateTime.UtcNow);
         }
 
         public void SetWCFStart (DateTime dtStart)
         {
-            dateWCFStart = dtStart;
+            SetStart (PerfType.WCF, dtStart);
         }
 
         public void SetWCFEnd ()
         {
-            // If no start was set since construction or Clear, the span is measured from
-            // DateTime.MinValue and is very large.
-            tsWCF = DateTime.UtcNow.Subtract (dateWCFStart);
+            SetEnd (PerfType.WCF);
         }
 
         public void SetSortEnd ()
         {
-            tsSort = DateTime.UtcNow.Subtract (dateSortStart);
+            SetEnd (PerfType.Sort);
         }
 
         public void SetStoreDataEnd ()
         {
-            tsStoreData = DateTime.UtcNow.Subtract (dateStoreDataStart);
+            SetEnd (PerfType.StoreData);
         }
 
         public void SetFilterEnd ()
         {
-            tsFilter = DateTime.UtcNow.Subtract (dateFilterStart);
+            SetEnd (PerfType.Filter);
         }
 
         public void SetAddViewEnd ()
         {
-            tsAddView = DateTime.UtcNow.Subtract (dateAddViewStart);
+            SetEnd (PerfType.AddView);
         }
 
         private TimeSpan GetTimeSpanFromType (PerfType type)
         {
-            switch (type)
-            {
-            case PerfType.AddView:
-                return tsAddView;
-
-            case PerfType.Filter:
-                return tsFilter;
-
-            case PerfType.Sort:
-                return tsSort;
-
-            case PerfType.StoreData:
-                return tsStoreData;
-
-            case PerfType.WCF:
-                return tsWCF;
-
-            default:
-                // Any PerfType not listed above yields a zero span.
-                return new TimeSpan ();
-            }
+            TimeSpan ts;
+            // A phase that has not been measured yields a zero span.
+            return spans.TryGetValue (type, out ts) ? ts : new TimeSpan ();
         }
 
         public double GetTimeSpan (PerfType type, bool getMS = false)
@@ -146,8 +149,9 @@
 
                 if (getMS)
                 {
-                    // Negative spans clamp to 0, which covers the TimeSpan.MinValue left by Clear.
-                    // For example, after Clear, GetSort(true) returns 0.0 until SetSortEnd runs.
+                    // Negative spans, from a start given later than the end, clamp to 0. After
+                    // Clear, GetSort(true) returns 0.0 because the phase is unmeasured, until both
+                    // SetSortStart and SetSortEnd run.
                     return retTS.TotalMilliseconds < 0 ? 0.0 : retTS.TotalMilliseconds;
                 }
 
@@ -186,31 +190,38 @@
 
         public void Clear ()
         {
-            dateAddViewStart = DateTime.MinValue;
-            dateFilterStart = DateTime.MinValue;
-            dateSortStart = DateTime.MinValue;
-            dateStoreDataStart = DateTime.MinValue;
-            dateWCFStart = DateTime.MinValue;
-            // TimeSpan.MinValue is negative, so GetTimeSpan reports these phases as 0 instead of
-            // an old value.
-            tsAddView = TimeSpan.MinValue;
-            tsFilter = TimeSpan.MinValue;
-            tsSort = TimeSpan.MinValue;
-            tsStoreData = TimeSpan.MinValue;
-            tsWCF = TimeSpan.MinValue;
+            // Dropping every entry returns all phases to unmeasured, so GetTimeSpan reports them
+            // as 0 and GetPerformanceInfo marks them, instead of showing an old value.
+            startTimes.Clear ();
+            spans.Clear ();
         }
 
         public string GetPerformanceInfo ()
         {
-            // Every figure is in seconds, formatted by double.ToString in the current culture. The
-            // total adds the five clamped values; for example, 1.5 + 0.25 + 0 + 0.5 + 0.25 gives
-            // 2.5.
-            var ret = string.Format ("WCF Download: {0} s{1}", GetWCF (false).ToString (), Environment.NewLine) +
-                      string.Format ("Sort Data: {0} s{1}", GetSort (false).ToString (), Environment.NewLine) +
-                      string.Format ("Store Data: {0} s{1}", GetStoreData (false).ToString (), Environment.NewLine) +
-                      string.Format ("Filter: {0} s{1}", GetFilter (false).ToString (), Environment.NewLine) +
-                      string.Format ("Add View: {0} s{1}", GetAddView (false).ToString (), Environment.NewLine) +
-                      string.Format ("Total: {0} s", (GetWCF (false) + GetSort (false) + GetStoreData (false) + GetFilter (false) + GetAddView (false)).ToString ());
+            // Every figure is in seconds, formatted by double.ToString in the current culture. A
+            // phase that has not been measured reads "not measured" and adds nothing to the total,
+            // which sums the clamped values of the measured phases; for example, 1.5 + 0.25 + 0.5 +
+            // 0.25 with sort unmeasured gives 2.5.
+            var ret = string.Empty;
+            var total = 0.0;
+            var measured = 0;
+
+            for (int i = 0; i < reportOrder.Length; i++)
+            {
+                var type = reportOrder[i];
+                if (!IsMeasured (type))
+                {
+                    ret += string.Format ("{0}: not measured{1}", reportLabels[i], Environment.NewLine);
+                    continue;
+                }
+
+                var seconds = GetTimeSpan (type, false);
+                total += seconds;
+                measured++;
+                ret += string.Format ("{0}: {1} s{2}", reportLabels[i], seconds.ToString (), Environment.NewLine);
+            }
+
+            ret += string.Format ("Total: {0} s ({1} of {2} phases measured)", total.ToString (), measured, reportOrder.Length);
             return ret;
         }
     }
